The builders for PL/SQL function definitions and function description items give outdated answers when a child is read back. If a caller edits the heading, properties, routine body or keyword/result clause through its nested builder, reading that child from the parent builder still returns the stored value, although the built node will carry the edit. A transformation that inspects the builder before building can therefore decide on wrong data. Reading a child should return what a build at that moment would use, and nested builders already handed out must stay usable. A read may fail if the nested child cannot be built yet.

Both builders let a caller change a child in two ways: assign a finished value to the property, or take a nested builder and edit through that. The getters only know about the first way. `Properties` returns the `properties` field, `KeywordOrResultClause` returns the `keywordOrResultClause` field, and `Heading` and `RoutineBody` return the `Value` of their member. None of them looks at a nested builder that may hold newer content.

For the sequence and the choice, the cause is plain. `PropertiesBuilder` is seeded from `this.properties` on first access and is a separate object from then on, so edits made in it do not reach the field. `KeywordOrResultClauseBuilder` is created the same way from `this.keywordOrResultClause`. For the heading and the body, the member has a `Builder` beside its `Value`, and I infer that `Value` alone does not build a pending builder. If `Value` turns out to do that already, asking the builder first gives the same answer, so the new getters are safe in either case.

The description item shows the inconsistency most clearly. Its `BuildImpl` builds the choice builder and writes the result into `keywordOrResultClause` before it copies or creates the node. The same getter therefore gives the old choice before a build and the new one after it, with no edit in between. A read should not depend on whether somebody has already called the build.

Take a description item builder whose origin holds a keyword, and suppose the caller switches it to a result cache clause through `KeywordOrResultClauseBuilder`. Under the present lines, `KeywordOrResultClause` still returns the keyword, while `BuildImpl` passes the result cache clause to `Origin.Copy`. Under the new lines, the getter finds a non-null `keywordOrResultClauseBuilder`, builds it and returns the result cache clause, which is the same choice the copy receives.

The function definition behaves alike. With an origin that has two property clauses and a third one added through `PropertiesBuilder`, `Properties` returns a sequence of two today and will return a sequence of three. This matters because the rest of the program does make decisions from such properties: one analyzer checks whether any property of a function definition is an `OraPlPipelinedClause`. Similar code that works on a builder would miss a clause that was only just added.

I resolve the nested builder inside each getter, so that the value is computed when it is asked for. The alternative is to store the builder's result in the field and then drop the builder. That would break a caller who still holds the nested builder: later edits would go into an object that the parent no longer consults. Another option is to refresh the field whenever the nested builder changes, but that needs a notification from the sequence and choice builders, which is far more machinery than a read requires.

With the getter doing the resolving, the write-back in the item's `BuildImpl` has no purpose left. Both branches can pass `this.KeywordOrResultClause` directly, so reading and building share one rule and cannot drift apart. In the branch without an origin, the read has to stay inside the `try`. An `ArgumentNullException` raised while building the choice is turned into the missing-member exception there today, and that must not change.

When no nested builder exists, every getter returns exactly what it returns now. For the heading, the body and the properties, the null-conditional call yields null and the stored value is used; for the choice, the conditional selects the field. The setters stay as they are, including the null check on `Heading`, the lack of one on `RoutineBody`, and the rule that assigning `Properties` drops any existing sequence builder.

The cost is that a read can now do work and can fail. If a caller has opened a nested builder for a new heading and has not filled in its required members, reading `Heading` will probably raise the same missing-member error that a build would raise. I accept that, because no correct heading exists at that point, and returning an older one or null is the very problem being solved. Each read of an edited child may also build a fresh instance. It still has to be checked that building a nested builder repeatedly has no unwanted effect on copy tracking; the item's `BuildImpl` already leaves its choice builder in place after building it, so repeated builds are probably expected.

Tests should edit each of the four children through its nested builder and compare the getter with the same member of the built node, both before and after the build. One test should read `Properties`, continue editing through the `PropertiesBuilder` obtained earlier, and confirm that the later edit also appears. Another should assign `Properties` after using its builder and expect the assigned sequence back. Finally, a builder that has never opened a nested builder should return its origin's children unchanged.

@@ -336,9 +336,15 @@
 
             public override int TypeId => OraConstants.PlFunctionDefinition;
 
+            /// <summary>
+            /// Reads the heading as a build at this moment would use it: the result of a pending
+            /// nested builder wins over the stored value. The nested builder stays in place, so
+            /// callers that hold it can go on editing. The read fails if that builder cannot be
+            /// built yet.
+            /// </summary>
             public OraPlRoutineHeading Heading
             {
-                get => this.heading.Value;
+                get => this.heading.Builder?.Build() ?? this.heading.Value;
                 // The heading is required, so null is rejected here rather than at build time.
                 set => this.heading.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Heading value can't be null."), this);
             }
@@ -371,9 +377,14 @@
             /// </summary>
             public SequenceBuilder<IOraPropertyClause> PropertiesBuilder => this.propertiesBuilder ??= this.CreateSequenceBuilder<IOraPropertyClause>(this.properties);
 
+            /// <summary>
+            /// Includes the edits made through PropertiesBuilder. The field alone would be out of
+            /// date, because it is only the seed of that builder.
+            /// </summary>
             public Sequence<IOraPropertyClause> Properties
             {
-                get => this.properties;
+                // The sequence builder is not dropped here, so later edits through it still count.
+                get => this.propertiesBuilder?.Build() ?? this.properties;
                 set
                 {
                     // Replacing the value drops any existing sequence builder. Otherwise BuildImpl
@@ -384,9 +395,13 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the body with the edits of a pending nested builder applied, or null when there
+            /// is no body. As with the heading, the nested builder stays in place.
+            /// </summary>
             public SqlRoutineBody RoutineBody
             {
-                get => this.routineBody.Value;
+                get => this.routineBody.Builder?.Build() ?? this.routineBody.Value;
                 // No null check here, because the routine body is optional.
                 set => this.routineBody.SetValue(value, this);
             }
@@ -644,9 +659,16 @@
             public ChoiceBuilder<OraPlFunctionDescriptionKeyword, OraPlResultCacheClause> KeywordOrResultClauseBuilder =>
                 this.keywordOrResultClauseBuilder ??= this.CreateChoiceBuilder<OraPlFunctionDescriptionKeyword, OraPlResultCacheClause>(this.keywordOrResultClause);
 
+            /// <summary>
+            /// Reads the choice as a build at this moment would use it. Once
+            /// KeywordOrResultClauseBuilder has been created, its result is returned instead of the
+            /// stored value, whether or not the node has been built before.
+            /// </summary>
             public Choice<OraPlFunctionDescriptionKeyword, OraPlResultCacheClause> KeywordOrResultClause
             {
-                get => this.keywordOrResultClause;
+                get => this.keywordOrResultClauseBuilder is null
+                    ? this.keywordOrResultClause
+                    : this.keywordOrResultClauseBuilder.Build();
                 set
                 {
                     // The empty-value check applies only without an origin. With an origin, an
@@ -665,31 +687,22 @@
             }
 
             /// <summary>
-            /// Any pending choice builder is built and written back into the field before the node
-            /// is copied or created.
+            /// The choice is taken from the KeywordOrResultClause getter, which builds any pending
+            /// choice builder, so the node gets the same value that a reader of this builder sees.
             /// </summary>
             protected override OraPlFunctionDescriptionItem BuildImpl()
             {
                 if (this.Origin is not null)
                 {
-                    // Writing the builder's result back keeps the field in step with what is
-                    // built.
-                    if (this.keywordOrResultClauseBuilder is not null)
-                    {
-                        this.keywordOrResultClause = this.keywordOrResultClauseBuilder.Build();
-                    }
-                    return this.Origin.Copy(this.keywordOrResultClause, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.KeywordOrResultClause, this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    if (this.keywordOrResultClauseBuilder is not null)
-                    {
-                        this.keywordOrResultClause = this.keywordOrResultClauseBuilder.Build();
-                    }
+                    // The getter is read inside the try because building the choice can throw too.
                     // A missing choice value surfaces as ArgumentNullException from OraEmit and is
                     // rethrown below as a missing-member error.
-                    return OraEmit.Instance.PlFunctionDescriptionItem(this.keywordOrResultClause);
+                    return OraEmit.Instance.PlFunctionDescriptionItem(this.KeywordOrResultClause);
                 }
                 catch (ArgumentNullException exception)
                 {
